When reading a layer's field schema fails partway, for example on an out-of-range length, the structure is left half loaded: the new field count stands beside unfilled entries. A failed read should leave the previous schema intact, so code that checks the count is not misled.

XMLToClass writes straight into the object as it goes. It sets fieldNumber from the first value, replaces all four arrays with blank ones, and only then walks the fields. Either Convert call or the string cast inside the loop can throw, as can the enumerator itself when the values run out, and by then the earlier schema is gone. What remains claims a full count while some entries are null or zero. That matters because CMapBase tests FieldNumber against zero, so a caller that survives the exception probably takes the broken structure for a usable one.

Suppose the object holds one field and is asked to read count 2, then A, 1, 4, B, 300, 20. Convert.ToByte throws OverflowException on 300. Under the present lines FieldNumber is then 2, FieldNames holds A and B, FieldTypes holds 1 and 0, and FieldLength holds 4 and 0. With the new lines the same exception comes out, but the object still holds its single earlier field. If the second type code is 2 instead of 300, both forms finish with two complete entries, lengths 4 and 20.

I read everything into local variables and copy them to the members only after the loop ends. Catching the exception and clearing the members would also avoid the mismatch, but it would throw away a good schema and need a rethrow. Checking values up front is no better, since an enumerator is consumed as it is read. The conversions, their order and the MoveNext calls stay as they are, so valid input gives the same result and bad input raises the same exception. The enumerator is still left partway through after a failure; I am not trying to rewind it.

A test should load a valid schema, attempt a second read that fails on a later field, and check that the count and all four arrays are still those of the first. It should also cover a failure on the very last length, such as 70000, which Convert.ToUInt16 rejects, and a count of zero, which must still replace the old schema with empty arrays.

@@ -62,28 +62,34 @@
             // The enumerator must already be positioned on the count. Convert.ToByte limits it to
             // 0..255 and throws OverflowException outside that range; a count of zero yields empty
             // arrays.
-            this.fieldNumber = Convert.ToByte(myEnumerator.Current);
+            int number = Convert.ToByte(myEnumerator.Current);
             myEnumerator.MoveNext();
-            this.fieldNames = new string[this.fieldNumber];
-            this.fieldTypes = new int[this.fieldNumber];
-            this.fieldLength = new ushort[this.fieldNumber];
-            this.fieldTypesEnum = new FieldTypeEnum[this.fieldNumber];
+            string[] names = new string[number];
+            int[] types = new int[number];
+            ushort[] lengths = new ushort[number];
+            FieldTypeEnum[] typesEnum = new FieldTypeEnum[number];
             // Each field takes three consecutive values: name, type code, length. Example: count 2
             // followed by name A, a code, length 4, name B, a code, length 20 fills two entries,
             // and afterwards the enumerator sits past the last length.
-            for (int i = 0; i < this.fieldNumber; i++)
+            for (int i = 0; i < number; i++)
             {
-                this.fieldNames[i] = (string)(myEnumerator.Current);
+                names[i] = (string)(myEnumerator.Current);
                 myEnumerator.MoveNext();
                 // FieldTypes and FieldTypeEnumArray are both filled here.
-                this.fieldTypes[i] = Convert.ToByte(myEnumerator.Current);
+                types[i] = Convert.ToByte(myEnumerator.Current);
                 // The cast does not check that the code is a defined FieldTypeEnum member, so an
                 // unknown code is stored as it is.
-                this.fieldTypesEnum[i] = (FieldTypeEnum)this.fieldTypes[i];
+                typesEnum[i] = (FieldTypeEnum)types[i];
                 myEnumerator.MoveNext();
-                this.fieldLength[i] = Convert.ToUInt16(myEnumerator.Current);
+                lengths[i] = Convert.ToUInt16(myEnumerator.Current);
                 myEnumerator.MoveNext();
             }
+            // Assigned only after a complete read, so a failure above keeps the previous schema.
+            this.fieldNumber = number;
+            this.fieldNames = names;
+            this.fieldTypes = types;
+            this.fieldLength = lengths;
+            this.fieldTypesEnum = typesEnum;
         }
         #endregion
 
